When the MFT log is exported, every column comes out in display form: the event time follows the server's culture settings, byte counts are human-readable size strings, and the duration is a formatted phrase. That reads well on screen, but a spreadsheet cannot sort the times reliably, sum the byte counts or average the durations. The export should be able to offer machine-friendly values next to the existing display ones: a sortable, culture-independent timestamp and plain numeric byte counts and durations. Empty cells should stay empty where the display columns are blank today. The current display values must not change.

The model already has one export-specific member, EventDescForExport, which keeps the message on one line for the export. Everything else the export can use is shaped for the HTML grid. EventTimeFormatted is a "{0:d} {0:T}" string in the server's current culture. BytesCopied and BytesTransmittedFormatted go through cSPI.SPI_ByteCountToString. DurationDisplay goes through cSPI.SPI_FormatDuration. None of these strings can be parsed back into numbers by a spreadsheet without guessing. The date order and the decimal separator also depend on whatever culture the server runs under.

I could change the existing properties, but the grid and possibly other pages bind to them, and the task says the display must stay as it is. So I will add parallel read-only properties: EventTimeForExport, BytesCopiedForExport, BytesTransmittedForExport and DurationForExport. Their names follow the existing EventDescForExport pattern, so a view or export routine can pick them up the same way. Like the rest of the class, they compute from LogRecord on every read and cache nothing.

For the timestamp I will use the fixed pattern "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. That sorts lexically and every spreadsheet recognises it. It is based on EventTime, not on the server-local conversion inside EventTimeFormatted, so it honours TimeZoneOffsetInMinutes. When the offset is int.MinValue, EventTime already falls back to ToLocalTime, so the export timestamp behaves the same way. I am deliberately not copying EventTimeFormatted's habit of ignoring the offset, because an export column should agree with the time the user saw on the page.

The numeric columns use ToString(CultureInfo.InvariantCulture) on the raw LogRecord values. That method exists for every numeric type, so it works whatever integer type DataBytesCopied and BytesTransmitted actually are, and it works for the double Duration. The invariant culture always gives a period as the decimal separator and no grouping. I keep the guards exactly as the display properties have them: a value greater than zero is written out, and zero or a negative value gives an empty string. An export row and a grid row are then blank in the same places, and a bogus negative count does not leak into a total.

I will not convert Duration into another unit. Its unit is whatever the record stores, which is probably seconds given how it is handed to SPI_FormatDuration, but that still has to be checked. Passing it through unchanged avoids inventing a conversion. The only new dependency is System.Globalization for CultureInfo, so I add that using directive next to using System.

Two examples. Take a record with CompletionTime 2024-03-05 15:00:00, TimeZoneOffsetInMinutes -300 and DataBytesCopied 1536. Today the only time strings are EventTimeMultiLine, which gives the short date and 10:00:00 in the server culture with an HTML break between them, and EventTimeFormatted, which gives the server-local time and ignores the offset. BytesCopied gives whatever size string SPI_ByteCountToString produces. With the new properties, EventTimeForExport gives "2024-03-05 10:00:00" and BytesCopiedForExport gives "1536". Now take a record with Duration 2.5 and BytesTransmitted 0 on a server whose culture uses a comma as the decimal separator. DurationForExport gives "2.5", not "2,5", and BytesTransmittedForExport gives "", matching the blank BytesTransmittedFormatted cell.

Nothing existing changes. No current property is touched, and the call that builds a throwaway MFTLogModel just to read EventIconPath is unaffected. The grid page that binds a list of MFTLogModel keeps its columns. Whoever builds the export can opt into the new properties column by column.

A test should pin down a few things. EventTimeForExport must apply the offset and must use the fixed pattern even when the current thread culture is one with a different date order. The byte and duration properties must return "" for 0 and for a negative value. A fractional Duration must keep a period as its decimal separator under a comma-decimal culture. A large byte count must appear with no thousands separators.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Globalization;
 
 using MFTConnectorLib;
 using static SPIBaseSource;
@@ -56,6 +57,16 @@
             }
         }
 
+        public String EventTimeForExport
+        {
+            get
+            {
+                // Sortable and culture-independent; follows EventTime, so TimeZoneOffsetInMinutes
+                // is honoured here, unlike EventTimeFormatted.
+                return EventTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
         public String EventDesc
         {
             get
@@ -114,12 +125,35 @@
             }
         }
 
+        public String BytesCopiedForExport
+        {
+            get
+            {
+                // The raw byte count without grouping, blank in the same cases as BytesCopied.
+                if (LogRecord.DataBytesCopied > 0)
+                    return LogRecord.DataBytesCopied.ToString(CultureInfo.InvariantCulture);
+                else
+                    return "";
+            }
+        }
+
         public String BytesTransmittedFormatted
         {
             get
             {
                 if (LogRecord.BytesTransmitted > 0)
                     return cSPI.SPI_ByteCountToString(LogRecord.BytesTransmitted);
+                else
+                    return "";
+            }
+        }
+
+        public String BytesTransmittedForExport
+        {
+            get
+            {
+                if (LogRecord.BytesTransmitted > 0)
+                    return LogRecord.BytesTransmitted.ToString(CultureInfo.InvariantCulture);
                 else
                     return "";
             }
@@ -132,6 +166,19 @@
                 // A duration of zero or less shows as blank, the same way as the byte counts.
                 if (LogRecord.Duration > 0.0)
                     return cSPI.SPI_FormatDuration(LogRecord.Duration, true, true, false);
+                else
+                    return "";
+            }
+        }
+
+        public String DurationForExport
+        {
+            get
+            {
+                // The stored Duration value as a plain number with a period as decimal separator,
+                // blank in the same cases as DurationDisplay.
+                if (LogRecord.Duration > 0.0)
+                    return LogRecord.Duration.ToString(CultureInfo.InvariantCulture);
                 else
                     return "";
             }
